The capture file tests leave real gaps. The round trip checks only the second frame, so a first frame that is lost, reordered or altered would pass unnoticed. Nothing checks that a stored capture file is really gzip-compressed. Only the MANUAL mode is stored and loaded back. The plain XML test checks one frame's element and says nothing about the order of frames and events. The file without settings counts its frames but never compares their contents. The tests should pin down every frame, the compression, each mode and the order of items, because saved captures must load back exactly as they were written.

The round trip test stores two frames through one `FileManager` and loads them with another. It then asserts that the count is 2 and compares the timestamp, status bits and raw data of `frames[1]` only. The first frame, with timestamp 2500000 and status bits 0x42, is never compared after loading. If the loader dropped the first frame and doubled the second, or swapped their order, the count and index 1 would not catch all of it. A swap, for instance, would put 0x42 at index 1, and that assertion would fail. A reader that corrupts frame 0's payload but keeps frame 1 intact would pass, though.

The same weakness shows up in `LoadedFileWithoutSettings_GivesDeviceMode`. Of its frames, it asserts only that `GetRawFrames().Count` is 2. The comment there says that "the frames still load". The test never checks that they load with the right content when the settings block is missing, and that is exactly the path where a loader might take a different branch.

I want one comparison that walks both lists index by index and checks `Timestamp.Stamp`, `StatusBits` and `RawData`. `Frames()` already builds a fresh list each time it is called, so both tests can compare against it directly. A small static helper next to `Frames()` keeps the two call sites short. It also keeps the two tests from drifting apart in what they consider equal. I am keeping the existing explicit assertions on `frames[1]`, because they document concrete values for the reader. The helper only adds to them.

The second gap is compression. The file's header comment calls the round trip "a round trip through FileManager to a gzipped file", and the paths end in `.xml.gz`. Still, no test looks at the bytes on disk. `CaptureFileXml.ReadXml` reads the header back, but a reader that tolerated plain XML would pass just as well if `StoreCaptureFile` stopped compressing. A direct check is cheap. Every gzip stream starts with the magic bytes 0x1F 0x8B. After that check, decompressing with `GZipStream` from `System.IO.Compression` should give XML that starts with `<?xml` and holds both frame elements. Frame elements are written as `F` with a decimal `SF` attribute, which the plain XML test already relies on. So status bits 0x42 should appear as `<F SF="66">` and 0x41 as `<F SF="65">`. Decompressing in the test, instead of trusting `ReadXml`, makes the check independent of the code under test's own reader. It needs the one new `using System.IO.Compression;`, which is part of the standard library.

For that test I pass a default `IolinkParserSettings` and a default `DeviceInfo`. The test is about the container format, not the header values, and the round trip test already covers the serial number and firmware formatting. I read through a `StreamReader`, which strips a byte order mark if one is written. That way `Assert.StartsWith("<?xml", ...)` behaves the same as in the plain XML test, which uses `File.ReadAllText`. For the magic bytes I compare against `(byte)0x1F` and `(byte)0x8B`, so the generic `Assert.Equal` infers the same type on both sides. I also assert that the file is longer than two bytes first, so an empty file fails with a clear message instead of an index exception.

The third gap is modes. Only `ParserMode.MANUAL` goes through `StoreCaptureFile` and back. `ParserMode.Device` is tested only as the fallback for a missing settings block, never as a value that is actually stored. A theory over both modes covers both directions. If storing `Device` happened to drop the settings block, the loaded mode would still be `Device` and the theory would still pass. That is the documented fallback, so passing in that case is acceptable. I do not assert `PDInLenOperate` or `ODLenPreOperate` in the theory. Whether device mode keeps manual lengths is not something these tests establish, and the MANUAL case with 4 and 8 is already pinned by the first test. The theory also checks the frames with the new helper, so each mode confirms the frames survive unchanged.

The fourth gap is in `WriteXml_WritesPlainXml_WithFramesAndEventsOfTheirOwnElements`. It checks that `<F SF="66">` and `<E>` appear, and that three items come back. It does not check the second frame's element or the order. The capture is built from `Frames()`, and then one `EventXml` is appended to `Items`. Deserializing gives back a single `Items` list of three, so the serializer writes that one list in order. The text should therefore contain `<F SF="66">`, then `<F SF="65">`, then `<E>`. I compare positions with `IndexOf` using `StringComparison.Ordinal`, so culture rules cannot affect the search. I also assert `<F SF="65">` is present, so that `IndexOf` returning -1 cannot make an ordering comparison pass by accident.

Here is an example with the present lines. Say the loader reversed frame order. The round trip test would see 2 frames, and `frames[1]` would have timestamp 2500000 instead of 2600000. So that particular failure is caught, but only by luck of which index is checked. Now say the loader wrote frame 0's payload as zeros. Today the round trip passes. With the helper, the comparison at index 0 expects bytes A3 11 1B 2B, gets 00 00 00 00, and fails. For the file without settings, the same zeroed payload passes today on the count of 2, and fails with the helper.

For compression, suppose `StoreCaptureFile` wrote plain XML. The first byte would then be 0x3C, the `<` of `<?xml`, or a byte order mark, so the new assertion against 0x1F fails. Today nothing in the round trip would notice as long as `ReadXml` copes with plain text.

Nothing in the code under test changes, and no existing assertion is dropped or loosened. The counts stay at 2 frames and 3 items, because `Frames()` keeps its two entries. The theory and the gzip test write into the per-test folder that `Dispose` deletes, as the existing tests do. Each theory case gets its own class instance and folder, so the cases cannot see each other's files.

The header comment at the top lists what the file covers. It should also mention that the tests pin the gzip container, the order of items and both parser modes. Otherwise it understates the file's scope.

What the tests should pin down, then, is every frame compared by index after every load path, the gzip magic and the decompressed content of a stored file, both modes surviving a store and load, and the order of frames and events in plain XML.

@@ -1,11 +1,13 @@
 /*
- * Tests capture files: a round trip through FileManager to a gzipped file, the plain XML layout
- * that CaptureFileXml writes, and loading a file that has no settings. Each test works in its own
- * temporary folder, which Dispose deletes with everything in it.
+ * Tests capture files: a round trip through FileManager to a gzipped file for each parser mode,
+ * that the stored file really is gzip, the plain XML layout and item order that CaptureFileXml
+ * writes, and loading a file that has no settings. Every load compares all frames, not only a
+ * count. Each test works in its own temporary folder, which Dispose deletes with everything in it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Xml.Serialization;
 using Ellenex.Iolink;
 using Ellenex.Iolink.AnalyzerProtocol;
@@ -39,6 +41,21 @@
             };
         }
 
+        /// <summary>
+        /// Compares loaded frames with the expected ones index by index, so a lost, reordered or
+        /// altered frame fails and not only a wrong count.
+        /// </summary>
+        static void AssertSameFrames(List<IolinkRawFrame> expected, List<IolinkRawFrame> actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            for (int i = 0; i < expected.Count; i++)
+            {
+                Assert.Equal(expected[i].Timestamp.Stamp, actual[i].Timestamp.Stamp);
+                Assert.Equal(expected[i].StatusBits, actual[i].StatusBits);
+                Assert.Equal(expected[i].RawData, actual[i].RawData);
+            }
+        }
+
         [Fact]
         public void StoreCaptureFile_ThenLoad_GivesSettingsFramesAndHeaderBack()
         {
@@ -66,12 +83,54 @@
             Assert.Equal(2600000, frames[1].Timestamp.Stamp);
             Assert.Equal(0x41, frames[1].StatusBits);
             Assert.Equal(new byte[] { 0x20, 0x36, 0x9A, 0x2D }, frames[1].RawData);
+            AssertSameFrames(Frames(), frames);
 
             // ReadXml reads the header straight from the zipped file.
             CaptureFileHeaderXml header = CaptureFileXml.ReadXml(path).Header;
             Assert.Equal("1234-5678-9ABC", header.DeviceSerialNumber);
             Assert.Equal("1-2-3", header.FirmwareVersion);
             Assert.Equal("Version 4-5-6", header.SoftwareVersion);
+        }
+
+        [Fact]
+        public void StoreCaptureFile_WritesGzippedXml()
+        {
+            string path = Path.Combine(_folder, "capture.xml.gz");
+            new FileManager().StoreCaptureFile(path, new IolinkParserSettings(), new DeviceInfo(), "Version 4-5-6", Frames());
+
+            // Every gzip stream starts with the magic bytes 0x1F 0x8B.
+            byte[] bytes = File.ReadAllBytes(path);
+            Assert.True(bytes.Length > 2);
+            Assert.Equal((byte)0x1F, bytes[0]);
+            Assert.Equal((byte)0x8B, bytes[1]);
+
+            // Unzipped here without ReadXml, so the check does not rest on the code under test.
+            string text;
+            using (var stream = new GZipStream(File.OpenRead(path), CompressionMode.Decompress))
+            using (var reader = new StreamReader(stream))
+            {
+                text = reader.ReadToEnd();
+            }
+            Assert.StartsWith("<?xml", text);
+            Assert.Contains("<F SF=\"66\">", text);
+            Assert.Contains("<F SF=\"65\">", text);
+        }
+
+        [Theory]
+        [InlineData(ParserMode.MANUAL)]
+        [InlineData(ParserMode.Device)]
+        public void StoreCaptureFile_ThenLoad_KeepsModeAndFrames(ParserMode mode)
+        {
+            string path = Path.Combine(_folder, "mode.xml.gz");
+            var settings = new IolinkParserSettings();
+            settings.Mode = mode;
+
+            new FileManager().StoreCaptureFile(path, settings, new DeviceInfo(), "Version 4-5-6", Frames());
+
+            var fileManager = new FileManager();
+            fileManager.LoadCaptureFile(path);
+            Assert.Equal(mode, fileManager.GetSettings().Mode);
+            AssertSameFrames(Frames(), fileManager.GetRawFrames());
         }
 
         [Fact]
@@ -87,7 +146,14 @@
             Assert.StartsWith("<?xml", text);
             // Frames are written as F elements with the status bits as decimal SF: 0x42 → "66".
             Assert.Contains("<F SF=\"66\">", text);
+            Assert.Contains("<F SF=\"65\">", text);
             Assert.Contains("<E>", text);
+            // Items keep their order: both frames as built, then the event added after them.
+            int first = text.IndexOf("<F SF=\"66\">", StringComparison.Ordinal);
+            int second = text.IndexOf("<F SF=\"65\">", StringComparison.Ordinal);
+            int evt = text.IndexOf("<E>", StringComparison.Ordinal);
+            Assert.True(first < second);
+            Assert.True(second < evt);
             using (var stream = File.OpenRead(path))
             {
                 var read = (CaptureFileXml)new XmlSerializer(typeof(CaptureFileXml)).Deserialize(stream);
@@ -111,6 +177,7 @@
 
             Assert.Equal(ParserMode.Device, fileManager.GetSettings().Mode);
             Assert.Equal(2, fileManager.GetRawFrames().Count);
+            AssertSameFrames(Frames(), fileManager.GetRawFrames());
         }
     }
 }
